When a screen holds two or more DecoratedTextInput widgets, saving and restoring the view state, for example on rotation, can leave every one of them showing the text of the last. Users silently lose what they typed. Each widget that has its own id should get back its own contents. Widgets without an id should keep behaving as they do today.

DecoratedTextInput inflates a layout into itself, and its text field is an ordinary child view held in _input. The class does nothing about saved state, so it gets the default ViewGroup behaviour: the widget and all its children write into the one SparseArray passed down the hierarchy, keyed by view id. Every instance inflates its children the same way, so the text fields of two instances almost certainly carry the same id. The keys then collide, and the last one written wins.

Take two widgets with ids 101 and 102 whose inner field has id 7, holding "alpha" and "beta". Today the first stores "alpha" under 7, the second overwrites it with "beta", and on restore both fields read key 7 and show "beta". With the new overrides the shared array holds one Bundle under 101 and another under 102. Each contains a private array with its own entry for 7, so the fields come back as "alpha" and "beta".

I considered having the widget freeze only itself and copying the text in and out of _input by hand. That would drop whatever else the field or the other children save, such as the selection, and it would need updating whenever the inner layout grows. Giving the base dispatch a fresh SparseArray and storing the result under the widget's own Id keeps all the platform logic, including its handling of views with saving disabled, and only changes where the entries land. It also touches none of the child fields, so it is safe on an instance built through the JNI constructor, where they may be null.

A widget without an id has no key to store a nested array under. For View.NoId both overrides therefore pass the shared container straight to the base, which is exactly what happens now; several such widgets on one screen still collide, and the cure there is to give them ids. For a widget with an id, restore does nothing unless it finds a Bundle under that id. Falling back to the shared container would risk picking up the text of an id-less neighbour, which is the same mistake again. The cost is that state written in the flat form is ignored rather than restored. After process death the nested Bundle comes back from a parcel without the application's class loader, so I set it before reading the array, in case a child or the base widget saves a state class of its own. I assume the base class does not already isolate child state; that still has to be checked.

A test should save a parent holding two widgets with different ids and different texts, restore into a freshly built pair, and expect each text in its own place. A second case should pin that a single widget without an id still gets its text back. Passing the container through a Parcel in the first case would also exercise the class loader step.

@@ -8,6 +8,7 @@
 using System.Runtime;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
@@ -23,6 +24,8 @@
     [Register("lanmerio.DecoratedTextInput")]
     public class DecoratedTextInput : ConstraintLayoutWidgetBase
     {
+        private const string HierarchyStateKey = "hierarchyState";
+
         private EditText _input;
         private TextView _hint;
         private TextView _bottomLeftText;
@@ -59,6 +62,42 @@
             Initialize(context, attrs);
         }
 
+        /// <summary>
+        /// The inflated children have the same ids in every instance, so their state is kept in a
+        /// separate container stored under the id of this widget.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            var hierarchyState = new SparseArray();
+            base.DispatchSaveInstanceState(hierarchyState);
+
+            var state = new Bundle();
+            state.PutSparseParcelableArray(HierarchyStateKey, hierarchyState);
+            container.Put(Id, state);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            if (container.Get(Id) is Bundle state)
+            {
+                // A bundle read back from a parcel does not know the application's class loader.
+                state.ClassLoader = Context.ClassLoader;
+                base.DispatchRestoreInstanceState(state.GetSparseParcelableArray(HierarchyStateKey));
+            }
+        }
+
         private void Initialize(Context context, IAttributeSet attrs)
         {
             // Inflates with this view as parent and attaches the result, so root is this widget
